GameData reads XML in two places, the build settings and gamedata.xml, and each spells out its own serializer construction and cast. The settings reader is also never closed, while the save-file reader is. Both reads should go through one shared path that always releases its reader. What comes back, the exceptions and the stored format must stay exactly as they are today.

The static Settings property builds a GameSettings by wrapping the text of the "settings" resource in a StringReader, creating an XmlSerializer for GameSettings and casting the result. Load does the same for GameData: it opens a StreamReader on FilePath inside a using block, creates an XmlSerializer for GameData and casts. The two reads differ only in the target type and in where the text comes from. The Settings version never disposes its StringReader. That costs little for an in-memory string, but it is the kind of drift that happens when the same idea is written twice.

I want one private static generic helper that takes a TextReader, deserializes a T with an XmlSerializer for typeof(T), and disposes the reader in a using block. Settings then passes its StringReader and Load passes its StreamReader. The type argument replaces the explicit cast, and each caller gets its reader closed. I am not extending this to Write. Write is the only place that serializes, and it sits between saveData.StartWriting and saveData.EndWritting, so a shared write helper would remove no duplication. I am also not keeping a serializer in a static field. That would change when the serializer is built, and reusing it is not the aim here.

The results stay the same. A settings resource with two BuildType elements, say DEMO and STEAM, still deserializes to a buildTypes list holding both in document order, so isBuildType(STEAM) is still true. When gamedata.xml does not exist, Load still returns a fresh GameData before any reader is opened, because the File.Exists check stays in front of the helper call. When the file exists, for example after the gallery item cg_hannah and the variable GameLetter with value 2 have been written, Load still returns an object where isGalleryUnlocked("cg_hannah") is true and getGameVNVariable("GameLetter") is 2. The XmlSerializer and the element names are unchanged, so nothing about what is read changes.

For exceptions: if the file is malformed, Deserialize still throws InvalidOperationException. Before, the StreamReader's using block closed the reader as the exception passed through, and now the helper's using block does the same. If the settings resource is missing, Resources.Load returns null and reading .text throws before the helper is called, exactly as it does now. The settings cache is still filled only once, because the null check on the settings field stays around the call. The helper takes ownership of whatever reader it receives. Both callers build their reader inline and never touch it again, so closing it inside the helper is safe.

The existing round-trip test that writes GameData and reads it back with Load already covers the save-file path. A small test that reads GameData.Settings twice should confirm that the same instance comes back and that the configured build flags are present, so that a broken cache or a mistyped helper call on the settings path would fail.

@@ -78,12 +78,23 @@
             {
                 if (settings == null)
                 {
-                    settings = (GameSettings)new XmlSerializer(typeof(GameSettings)).Deserialize(new StringReader(Resources.Load<TextAsset>("settings").text));
+                    settings = ReadXml<GameSettings>(new StringReader(Resources.Load<TextAsset>("settings").text));
                 }
                 return settings;
             }
         }
 
+        /// <summary>
+        /// Deserializes a T from the reader, which is closed afterwards.
+        /// </summary>
+        private static T ReadXml<T>(TextReader reader)
+        {
+            using (reader)
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
         public static bool isBuildType(BUILD_TYPE_ENUM buildType)
         {
             return Settings.buildTypes.Contains(buildType);
@@ -100,10 +111,7 @@
             {
                 return new GameData();
             }
-            using (StreamReader reader = new StreamReader(FilePath))
-            {
-                return (GameData)new XmlSerializer(typeof(GameData)).Deserialize(reader);
-            }
+            return ReadXml<GameData>(new StreamReader(FilePath));
         }
 
         public void Write()
